Some settings on the configuration control are offered even though they mean nothing. On the digital input tab, a CMX module has only two inputs, yet six are shown for it, and whatever is picked for the other four is not stored. On the system events tab, a row whose channel is Unused still offers a variable, a logic and two limits. Please show only what applies: the inputs that each module really has, and the event fields of rows whose channel is in use. Stored values and saved results must stay as they are.

Two tabs offer fields that lead nowhere, and both can be answered the same way, by showing a field only while it applies. On the digital input tab the concern is the CMX module. On the system events tab it is the row whose channel is the unused entry.

For digital inputs, DI_OnSwitchCM decides visibility purely from the page number. Its inner loop starts at box 6, hides those boxes when m_nCMPage is below 2, and shows them otherwise. Boxes 0 to 5 are never touched, so every module column offers six inputs, whatever kind of module it stands for.

The CMX side of the save shows why that is misleading. Only inputs 0 and 1 take their type from the combos. The following inputs are set to type 0 regardless of what the operator chose, and the comment there states this for inputs 2 to 5. A choice made in one of those boxes therefore looks accepted on screen and is gone from the stored configuration. It probably comes back as the first item the next time the page is loaded.

Take page 0 with a CMX module in the first column and look at box 3. Under the present loop, box 3 is below the starting value of 6, so it stays visible, and a type picked there is stored as 0. With the new rule the column has 2 inputs, 3 is not below 2, and the type combo, logic combo, info button and label for that input are all hidden. If the second column is a standard module, its count is 6, so box 3 stays and box 6 is hidden as it is today.

I want the count decided per column, not per page, because one page can pair a CMX module with a standard one. A small DI_InputCount answers for a column: the full number of boxes on transducer pages, 2 for CMX, and 6 for a standard module. Using the length of the box list for transducers, not a literal 8, keeps exactly what the present loop shows there, since it runs to that same length.

Where to apply it matters more than the rule itself. Leaving it in DI_OnSwitchCM would cover only a change of page. Other parts of this class call DI_LoadPageData straight after DI_Init_LogicCombos, and selecting the tab goes through DI_OnTabSelect, so a CMX module on the first page shown could keep its surplus boxes until somebody switched pages. DI_LoadPageData is the better home. DI_OnSwitchCM already ends by calling it, so the old loop has no reason to remain there.

I considered disabling the boxes instead of hiding them. The tab already hides boxes that a page does not have, so hiding is the convention to follow. Disabling also carries a risk: other code may set Enabled for access reasons, and turning it back on here could undo that. Visibility is independent of Enabled, so the two cannot fight.

Hiding the info button along with the combos is deliberate. The present code treats the four controls of a box as one unit, and a lone info button beside an absent input would be odd. Any info text already stored for such an input is not cleared, it is just no longer reachable from this page while the module is a CMX.

On the events tab, SE_InitChanCombo offers channels by code, and LoadSEConfig fills the variable, logic, low and high fields for every row without regard to the channel. Consider the first row, which reads m_SysEvents[4], with channel code 0. It should land on the unused item at index 0, and today its other four fields still appear beside it. The new test is SelectedIndex greater than 0, which is false for 0, so only the channel combo remains. A row on any other item has an index of at least 1 and keeps all its fields.

I use the index and not the channel code because the unused item is added first after the list is cleared, which still has to hold for anyone who later reorders that list, so I say so in a comment. The index also handles a combo with nothing selected: it is -1, and the row is treated as unused without having to read a missing item. That is the state right after the channel lists are rebuilt, so the refresh at the end of SE_InitChanCombo hides the fields until values are loaded.

The fields must also follow the operator. Each channel combo gets a SelectedIndexChanged handler, attached in the same loop of InitSETab that sets the drop-down styles. It returns while se_bLoading is set, because both the rebuild and the load refresh all rows themselves when they finish. It does not touch ConfigChanged; marking the configuration as changed is probably done by a handler wired up elsewhere, and a visibility refresh is no reason to repeat it.

Saved results have to stay put. Hidden controls keep their text and selection, so switching a row to the unused entry and back brings the same limits into view again, and nothing in the new code writes to any of these fields. The stored limits of an unused row are therefore saved as before. I deliberately do not blank them, since that would alter stored data for the sake of appearance.

I leave the run, stop, hold and PLC event channels alone. Limits may well mean little for some of them, but nothing in these lines settles it, and hiding a field that does count would be worse than showing one that does not. Two comments need care as well: the one in the transducer branch credits DI_OnSwitchCM with showing boxes 6 and up, which stops being true, and the one in the CMX save can now say that those boxes are hidden.

A test should pin down the CMX column with 2 visible inputs next to a standard column with 6, then a transducer page with all boxes visible, then a return to the module page. It should load the first page without any page switch too, as that is the path the old loop misses. For events, it should check a row with code 0, a row in use, and a row moved to unused and back with its limits intact. Since Visible reads false while a parent is not visible, such a test has to have the relevant tab on screen before it reads the property.

@@ -26,6 +26,9 @@
         // which would otherwise save a half-loaded page back into the arrays; cleared at the end.
         di_bLoading = true;
 
+        // Done on every load, not only on a page switch, so the first page shown is right too.
+        DI_ShowInputs();
+
         //set labels
         if (m_nCMPage == 0)
         {
@@ -141,7 +144,7 @@
                 for (int i = 0; i < di_comboType[cm].Count; i++)
                 {
                     // Here every combo in the column is used, including boxes 6 and up that
-                    // DI_OnSwitchCM shows on transducer pages; input i reads bit i of trans_Logic
+                    // DI_ShowInputs shows on transducer pages; input i reads bit i of trans_Logic
                     // as a single level bit.
                     di_comboType[cm][i].SelectedIndex = DI_TranslateToComboIdx(trans_config[CMIndex][i].type);
                     di_comboLogic[cm][i].SelectedIndex = (trans_Logic[CMIndex] & (0x01<<i)) == 0 ? 0 : 1;
@@ -208,7 +211,8 @@
 					di_config[cm + m_nCMPage * 2][0].type = (byte)DI_TranslateFromComboIdx(cm, 0);
 					di_config[cm + m_nCMPage * 2][1].type = (byte)DI_TranslateFromComboIdx(cm, 1);
 
-					// CMX inputs 2–5 are stored with type 0.
+					// CMX inputs 2–5 do not exist: they are stored with type 0, and DI_ShowInputs
+					// keeps their boxes hidden.
 					di_config[cm + m_nCMPage * 2][2].type = 0;
 					di_config[cm + m_nCMPage * 2][3].type = 0;
 					di_config[cm + m_nCMPage * 2][4].type = 0;
@@ -302,6 +306,42 @@
         // transducer numerical digital inputs are level only
     }
 
+    /// <summary>
+    /// Number of inputs to offer for column cm on the current page.
+    /// </summary>
+    private int DI_InputCount(int cm)
+    {
+        // Transducers use every box in the column.
+        if (m_nCMPage >= 2) return di_comboType[cm].Count;
+
+        // A CMX module has only inputs 0 and 1; a standard one has inputs 0–5.
+        if (m_MainForm.m_TickLoop.TBus.IsCMX((byte)(cm + m_nCMPage * 2))) return 2;
+        return 6;
+    }
+
+    /// <summary>
+    /// Shows the boxes of the inputs that each column really has and hides the others. The count is
+    /// taken per column, because one page can pair a CMX module with a standard one.
+    /// </summary>
+    private void DI_ShowInputs()
+    {
+        for (int cm = 0; cm < di_comboType.Count; cm++)
+        {
+            int count = DI_InputCount(cm);
+
+            for (int box = 0; box < di_comboType[cm].Count; box++)
+            {
+                // Only visibility is set here; Enabled is left to whoever controls access.
+                bool bShow = box < count;
+
+                di_comboType[cm][box].Visible = bShow;
+                di_comboLogic[cm][box].Visible = bShow;
+                di_btnInfo[cm][box].Visible = bShow;
+                di_lblInput[cm][box].Visible = bShow;
+            }
+        }
+    }
+
     private void DI_OnSwitchCM(object sender, EventArgs e)
     {
         // With none of the first three radios checked, page 3 is used.
@@ -310,29 +350,7 @@
         else if (di_radioTrans01.Checked) m_nCMPage = 2;
         else m_nCMPage = 3;
 
-        // hide/show boxes
-        for (int CM = 0; CM < di_comboType.Count; CM++)
-        {
-            // Boxes 0–5 stay visible on every page; boxes 6 and up appear only on transducer
-            // pages, which handle 8 inputs.
-            for (int box = 6; box < di_comboType[CM].Count; box++)
-            {
-                if (m_nCMPage < 2)
-                {
-                    di_comboType[CM][box].Hide();
-                    di_comboLogic[CM][box].Hide();
-                    di_btnInfo[CM][box].Hide();
-                    di_lblInput[CM][box].Hide();
-                }
-                else
-                {
-                    di_comboType[CM][box].Show();
-                    di_comboLogic[CM][box].Show();
-                    di_btnInfo[CM][box].Show();
-                    di_lblInput[CM][box].Show();
-                }
-            }
-        }
+        // DI_LoadPageData also hides and shows the boxes to suit the new page.
 
         // The order matters: the new page's item lists must exist before DI_LoadPageData sets
         // indexes 2 or 3 on edge-capable inputs.
@@ -654,6 +672,9 @@
             se_comboChannel[i].DropDownStyle = ComboBoxStyle.DropDownList;
             se_comboVariable[i].DropDownStyle = ComboBoxStyle.DropDownList;
             se_comboLogic[i].DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Keeps the other fields of the row in step with the channel the user picks.
+            se_comboChannel[i].SelectedIndexChanged += new EventHandler(SE_OnChannelShowFields);
         }
 
         // The channel items reflect m_AIConfig and the module flags as they stand when this runs.
@@ -724,7 +745,39 @@
             se_comboChannel[cm].Items.Add(new ComboData(57, Lang.GetString("PLC_EVENT")));
         }
 
+        // The rebuild dropped every selection, so the rows count as unused until values are loaded.
+        SE_ShowEventFields();
+
         se_bLoading = false;
+    }
+
+    /// <summary>
+    /// Shows the variable, logic and limit fields of each event row only while the row has a
+    /// channel in use.
+    /// </summary>
+    private void SE_ShowEventFields()
+    {
+        for (int i = 0; i < se_comboChannel.Count; i++)
+        {
+            // SE_InitChanCombo adds the unused item first, so index 0 means unused; -1 means that
+            // nothing is selected yet.
+            bool bUsed = se_comboChannel[i].SelectedIndex > 0;
+
+            // Hidden fields keep their values, so SaveSEConfig still writes them back unchanged
+            // and they reappear as they were when a channel is picked again.
+            se_comboVariable[i].Visible = bUsed;
+            se_comboLogic[i].Visible = bUsed;
+            se_textLow[i].Visible = bUsed;
+            se_textHigh[i].Visible = bUsed;
+        }
+    }
+
+    private void SE_OnChannelShowFields(object sender, EventArgs e)
+    {
+        // SE_InitChanCombo and LoadSEConfig refresh all rows themselves when they finish.
+        if (se_bLoading) return;
+
+        SE_ShowEventFields();
     }
 
     private void LoadSEConfig()
@@ -742,6 +795,9 @@
             se_textHigh[i].Text = m_JalreRo.m_SysEvents[i + 4].highlim.ToString();
         }
 
+        // The channel handler ignores changes made while loading, so refresh the rows here.
+        SE_ShowEventFields();
+
         se_bLoading = false;
     }
 
